Overlapping puzzle effects render incorrectly. Every spawned image shows the same shared render texture, but an older image stays on screen until its own timer runs out. A quick second answer therefore shows the new particles twice: once at the new spot and once at the old one. The other particle system also keeps drawing into that texture, so a "wrong" burst can show leftover "correct" sparks. Spawning the same kind twice does not restart the burst, so the new image can show only its tail. Each new effect should cleanly replace the previous one.

Right now `SpawnTexture` instantiates a raw image for every `SpawnPuzzleVfxMessage`. The texture is created only once, when `renderTexture` is null. From then on, the camera's `targetTexture` and every image's `texture` point at that one object. The only thing that removes an image is the timed `Destroy` at the end, set to the chosen system's `main.duration`. The particle systems are simply told to `Play()`, and nothing ever stops the other one.

This gives three faults when effects overlap. The first comes from the single texture. Any image that is still alive shows whatever the camera is rendering now, not what it rendered when that image was spawned. So an older image mirrors the newer effect at its old position until its timer fires.

The second is that the system not chosen is left alone. If it is still emitting or has live particles, those are rendered into the same texture, and the new image shows a mix of both effects.

The third is that `ParticleSystem.Play()` on a system that is already playing does not restart it; it just keeps going. So when a second correct answer comes before the first burst ends, the new image gets a full `main.duration` of lifetime, but the system only shows what is left of its current run. The image can then sit there empty for part of its life.

A worked example makes this concrete. Say `_correctParticles.main.duration` is 1 second and `_wrongParticles.main.duration` is 1 second. A correct message comes at t=0 at position P1, and a wrong message at t=0.5 at P2.

With today's code, image A lives until t=1 and image B until t=1.5. Between t=0.5 and t=1 both images show the same texture, which holds the rest of the correct burst plus the start of the wrong one.

Now take two correct messages at t=0 and t=0.5. The second `Play()` is a no-op. The burst ends around t=1, while image B stays until t=1.5 showing nothing new.

With the new behaviour, the first example goes differently. At t=0.5 image A is destroyed, and the correct system is stopped and cleared. The wrong system starts from its beginning, and B alone shows it until t=1.5. In the second example, the correct system is cleared and replayed from zero at t=0.5, so B shows a full burst.

One could instead give every effect its own render texture and its own camera pass, which would let effects truly overlap. But there is a single `particlesCamera`, and it renders both systems together. Separate textures would still capture both systems at once, so real overlap would need more cameras or layers. That is much more than this component is built for. The file's own design is one texture and one camera, so the consistent fix is to accept that one effect is visible at a time and make each new spawn replace the previous one cleanly.

For that I keep a private reference to the image currently on screen, `_currentImage`. At the start of each spawn I destroy it if it still exists. Unity's overloaded null check treats an image already destroyed by its timer as null, so nothing is destroyed twice. If the parent was destroyed and took the image with it, the check also passes harmlessly. The timed `Destroy` on an image that was removed early is harmless as well.

Next I choose the system and its counterpart once, instead of duplicating code across the if/else. Then I call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` on the other system so no stray particles stay in the texture. I call the same on the chosen system before `Play()`, so it always starts from the beginning. The image's lifetime stays at the chosen system's `main.duration`, so the existing comment about particles outliving the duration is still true and I keep it. `ParticleSystemStopBehavior` lives in `UnityEngine`, which is already imported.

The texture creation, its 32-bit depth, the `imageResolution` note and `OnDestroy` all stay as they are. The shared texture is still the design. The header comment at the top of the file says the image is destroyed once the duration has passed. That is no longer the whole story, so I extend it to say a new effect replaces the previous image and stops the other system.

Callers only construct the component through `Build.Root<RenderParticlesEffect>("Effects")` and talk to it through messages. No public member changes, so that construction keeps working unchanged.

A play-mode test should pin down three things. After two messages in quick succession, exactly one spawned image exists under the parents. After a correct message followed by a wrong one, `_correctParticles` reports no live particles and is not playing. A second correct message during a running burst resets the system's `time` to near zero.

@@ -2,7 +2,9 @@
  * Draws puzzle particle effects into UI. On each SpawnPuzzleVfxMessage it creates a raw image from
  * a prefab at the given position under the given parent. It points the particle camera and that
  * image at one shared render texture and plays the correct or wrong particle system. The image is
- * destroyed once that system's duration has passed.
+ * destroyed once that system's duration has passed. Because all images share one texture, only one
+ * effect is shown at a time: a new effect removes the previous image, clears the other particle
+ * system and restarts its own system from the beginning.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
     private IDisposable _disposable;
     RenderTexture renderTexture;
 
+    // The image currently showing the shared texture, if it has not been destroyed yet.
+    private GameObject _currentImage;
+
     protected PuzzlePrototype _puzzlePrototype;
 
     private void OnEnable()
@@ -55,8 +60,17 @@
 
     private void SpawnTexture(Vector3 pos, bool isCorrectItem, Transform parent)
     {
+        // Every image shows whatever the camera renders now, so an image left over from an earlier
+        // effect would mirror the new one at its old position. Remove it before spawning.
+        if (_currentImage != null)
+        {
+            Destroy(_currentImage);
+            _currentImage = null;
+        }
+
         // The prefab's root must carry a RawImage, or the next lines have no component to use.
         var rawImage = Instantiate(_rawImage, pos, Quaternion.identity, parent).GetComponent<RawImage>();
+        _currentImage = rawImage.gameObject;
         // One 32-bit-depth texture, made for the first effect, takes the camera's render for every
         // effect; it is destroyed with this component.
         if (renderTexture == null) renderTexture = new RenderTexture(imageResolution.x, imageResolution.y, 32);
@@ -64,18 +78,20 @@
         particlesCamera.targetTexture = renderTexture;
         rawImage.texture = renderTexture;
 
-        if (isCorrectItem)
-        {
-            _correctParticles.Play();
-            // The image lasts for the system's main duration, so particles still alive after that
-            // are no longer shown.
-            Destroy(rawImage.gameObject, _correctParticles.main.duration);
-        }
-        else
-        {
-            _wrongParticles.Play();
-            Destroy(rawImage.gameObject, _wrongParticles.main.duration);
-        }
+        var particles = isCorrectItem ? _correctParticles : _wrongParticles;
+        var otherParticles = isCorrectItem ? _wrongParticles : _correctParticles;
+
+        // The other system renders into the same texture, so its leftovers must not show here.
+        otherParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        // Play() does nothing on a system that is already playing, so restart it from the
+        // beginning to keep it in step with the new image's lifetime.
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particles.Play();
+
+        // The image lasts for the system's main duration, so particles still alive after that
+        // are no longer shown.
+        Destroy(rawImage.gameObject, particles.main.duration);
     }
 
     protected override void OnEditorValidate()
